The add-volume model can say whether a volume may be added to the array, but not why it may not. CanVolumeBeAdded gives only true or false. A dialog that disables its confirm button therefore cannot tell the user which condition failed. The condition could be a missing RAID level, a missing name, the action being unsupported, the array refusing expansion, a RAID level unsuitable for the array, or a rejected name. The verifiers already carry error messages for their failures. Please provide a way to get, together with the yes/no answer, a message for the first check that fails, without changing today's answer.

Today CanVolumeBeAdded is a single chain of && conditions. It checks that raidLevel has a value and that name is not null. It then checks the IsSupported flag of AddVolumeToArrayAction, then the array-volume-expansion verifier on the array, then the RAID-to-array verifier on the array and level pair, and finally the name verifier. The chain stops at the first false, so the caller learns that something failed but not which step. For the name alone, the class already has the richer shape: CheckVolumeName returns a tuple of the verdict and the name verifier's ErrorMessage, with null turned into an empty string. There is no equivalent for the whole add decision, even though two more verifiers of the same IVerifier kind hold their own messages.

What I want is a public CheckVolumeCanBeAdded that mirrors CheckVolumeName's tuple. It returns a flag named CanBeAdded and an ErrorMessage, runs the same six checks in the same order, and returns at the first failure with that failure's reason. When a verifier fails, the reason is that verifier's ErrorMessage, read right after its Validate call, just as CheckVolumeName reads the name verifier. The first three checks have no verifier behind them, so they need fixed texts. I keep these as private constants near the fields, so the wording stays in one place: "A RAID level must be selected.", "A volume name must be provided." and "Adding a volume to this array is not supported.".

CanVolumeBeAdded should not keep its own copy of the chain. If it did, the two methods could drift apart, with one reporting a reason for a check the other no longer makes. So it becomes CheckVolumeCanBeAdded(raidLevel, name).CanBeAdded. The boolean stays identical for every input. The order and the early exit are also the same, so exactly the same verifiers are called as before. A failing expansion verifier still means the RAID-to-array and name verifiers are never consulted. I rewrite its comment to say that it shares the checks and their order with the new method, because the remark about && stopping at the first failure would no longer describe code in that method.

The null-to-empty handling of ErrorMessage now appears in three more places, so I move it into a small private static generic helper, GetErrorMessage<T>(IVerifier<T>). This works because ErrorMessage is read through the IVerifier<string> field today, so it belongs to the generic interface and the RAID-to-array and expansion verifiers expose it too. CheckVolumeName then uses the helper. Its result is unchanged: the message is still taken after Validate, and a null or empty message still comes back as String.Empty. The explanatory comment moves into the helper, so it stays true.

I considered an alternative the code suggests: make AddVolumeToArray run the full checks and hand back a reason. That would change what the add path does. Today it only rejects missing input before invoking the action, as the header comment says, and callers may depend on that. A separate query leaves the action path alone and matches the existing Check-prefixed pattern. I also considered returning a list of every failing reason. But the verifiers are only called until the first failure today, and evaluating all of them would change which verifiers run. One reason per call is what a status line or tooltip needs anyway.

Some examples. With raidLevel null and name "volume_0000", CanVolumeBeAdded returns false today, and the caller can only show a generic refusal. Under the new code CheckVolumeCanBeAdded returns (false, "A RAID level must be selected."), and CanVolumeBeAdded still returns false. Take a valid level and name where the name verifier rejects the name and sets its ErrorMessage to some text M. Today the result is false. Now it is (false, M), and no earlier verifier has been skipped, since they all passed to reach that point.

When every check passes, the new method returns (true, String.Empty). That matches CheckVolumeName, which also gives an empty message for a valid name whose verifier left ErrorMessage null or empty.

One edge case is a verifier that fails without setting a message. The helper turns that into an empty string, so the result is (false, ""). I leave it that way rather than inventing text for a verifier's failure. Callers must take the verdict from the flag and treat the message as supplementary, which is how CheckVolumeName already behaves. A name that is an empty string but not null passes the null check as before and reaches the name verifier, which decides. Because the checks still run in the same order, an unsupported action is reported before any verifier is asked. Each message also always belongs to the check that actually decided the outcome.

Beyond the code itself, the header comment of the file has to mention the new method. The interface the class implements probably does not declare CheckVolumeCanBeAdded yet. The model is registered with AsImplementedInterfaces, so consumers that resolve the interface will reach the method only once it is added there. That is a follow-up in the interface project. The existing registration, with WithAttributeFiltering and the KeyFilter parameters, is untouched because the constructor does not change.

Tests should pin down several things. Each of the six failure points should return false with its expected message: the three constant texts, and each verifier's ErrorMessage passed through. Verifiers after the failing one should not receive Validate calls. CanVolumeBeAdded should equal CheckVolumeCanBeAdded(...).CanBeAdded across a table of inputs. A failing verifier with a null ErrorMessage should yield an empty string. CheckVolumeName should behave exactly as before.

@@ -2,8 +2,9 @@
  * Supplies defaults, choices and checks for adding a new volume to one existing array, then runs
  * the add action. The offered RAID levels are those the array's controller reports, filtered by
  * the RAID-to-array verifier. The default name is the first generated name that the name verifier
- * accepts. CanVolumeBeAdded combines every verifier with the action's support flag, while
- * AddVolumeToArray only rejects missing input before invoking the action.
+ * accepts. CanVolumeBeAdded combines every verifier with the action's support flag, and
+ * CheckVolumeCanBeAdded runs the same checks but also reports why the first failing one failed,
+ * while AddVolumeToArray only rejects missing input before invoking the action.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private readonly IVerifier<IArrayModel> _arrayVolumeExpansionVerifier;
         private readonly IVerifier<string> _nameVerifier;
         private readonly Func<IEnumerable<IControllerModel>> _controllerModelsFunc;
+
+        private const string MissingRaidLevelMessage = "A RAID level must be selected.";
+        private const string MissingNameMessage = "A volume name must be provided.";
+        private const string ActionNotSupportedMessage = "Adding a volume to this array is not supported.";
 
         /// <summary>
         /// KeyFilter selects the keyed Autofac registration for each verifier parameter.
@@ -78,11 +83,8 @@
         public (bool IsValid, string ErrorMessage) CheckVolumeName(string name)
         {
             var isvalid = _nameVerifier.Validate(name);
-            // ErrorMessage is read after Validate, and a null value is returned as an empty
-            // string.
-            var message = string.IsNullOrEmpty(_nameVerifier.ErrorMessage) ? String.Empty : _nameVerifier.ErrorMessage;
 
-            return (isvalid, message);
+            return (isvalid, GetErrorMessage(_nameVerifier));
         }
 
         public IEnumerable<RaidLevelEnum> GetSupportedRaidLevels()
@@ -101,13 +103,46 @@
 
         public bool CanVolumeBeAdded(RaidLevelEnum? raidLevel, string name)
         {
-            // The null checks run first, and && stops at the first failing check, so later
-            // verifiers are not called.
-            return raidLevel.HasValue && name.IsNotNull() &&
-                    _arrayActions.AddVolumeToArrayAction.IsSupported &&
-                   _arrayVolumeExpansionVerifier.Validate(_arrayModel) &&
-                   _raidToArrayVerifier.Validate((_arrayModel, raidLevel.Value)) &&
-                   _nameVerifier.Validate(name);
+            // Shares its checks and their order with CheckVolumeCanBeAdded, so the first failing
+            // check ends the evaluation and later verifiers are not called.
+            return CheckVolumeCanBeAdded(raidLevel, name).CanBeAdded;
+        }
+
+        public (bool CanBeAdded, string ErrorMessage) CheckVolumeCanBeAdded(RaidLevelEnum? raidLevel, string name)
+        {
+            // The null checks run first, then the support flag and the verifiers; the first failure
+            // is returned with its reason, and a passing result carries an empty message.
+            if (!raidLevel.HasValue)
+            {
+                return (false, MissingRaidLevelMessage);
+            }
+
+            if (!name.IsNotNull())
+            {
+                return (false, MissingNameMessage);
+            }
+
+            if (!_arrayActions.AddVolumeToArrayAction.IsSupported)
+            {
+                return (false, ActionNotSupportedMessage);
+            }
+
+            if (!_arrayVolumeExpansionVerifier.Validate(_arrayModel))
+            {
+                return (false, GetErrorMessage(_arrayVolumeExpansionVerifier));
+            }
+
+            if (!_raidToArrayVerifier.Validate((_arrayModel, raidLevel.Value)))
+            {
+                return (false, GetErrorMessage(_raidToArrayVerifier));
+            }
+
+            if (!_nameVerifier.Validate(name))
+            {
+                return (false, GetErrorMessage(_nameVerifier));
+            }
+
+            return (true, String.Empty);
         }
 
         private IEnumerable<RaidLevelEnum> GetRaidLevelsForArray(IEnumerable<RaidLevelEnum> controllerSupportedRaids)
@@ -131,5 +166,12 @@
 
             return Enumerable.Empty<RaidLevelEnum>();
         }
+
+        private static string GetErrorMessage<T>(IVerifier<T> verifier)
+        {
+            // ErrorMessage is read after Validate, and a null value is returned as an empty
+            // string.
+            return string.IsNullOrEmpty(verifier.ErrorMessage) ? String.Empty : verifier.ErrorMessage;
+        }
     }
 }
